The dice class repeats itself in several places. Both check result classes carry their own copy of the result field and the success and fumble properties. Text parsing is done twice: the node constructor builds a throwaway die and copies its fields. The modifier and multiplier arithmetic is written out three times, and the battle and skill checks restate the same comparisons and counts. A future rule fix could land in one copy and miss the other. Fold each repetition into one place, with identical results, exceptions and random draw order for every caller.

The class packs two jobs together: a die expression with sides, count, modifier and a float multiplier, and the static checks of the rule system. Both parts have grown by copying, and that is the weakness I want to remove. No behaviour needs to change.

The clearest case is the pair of nested result types. SingleRoll and SkillRoll each declare `res` and each define `isSuccess` and `isBadFail` with the same bodies. The question of what counts as a success is a rule, and here it lives in two places. If a critical success should ever be judged differently, someone has to remember to edit both. I am moving `res` and the two properties into one abstract base that both types derive from. Callers assign `force.res = Dice.RollResult.success` and read `paRes.res`, `fumble.isBadFail` and similar. All of these still compile, because an inherited public field and inherited properties are reached the same way. The base is abstract because a bare outcome with no dice in it means nothing. The names SingleRoll and SkillRoll, and the fields `roll`, `confirm`, `r1` to `r3` and `restskill`, stay exactly as they are.

The second case is parsing. The string constructor matches the regex and fills the fields. The XmlNode constructor, when the node has text, builds a whole temporary Dice from that text and copies `sides`, `count` and `modifier` back one by one. That copy is a quiet hazard. It only works because the temporary's `multiplier` happens to be the default 1, and any field the parser sets later would be lost without warning. I am moving the body of the string constructor into a private instance method that fills the current object. Both constructors call it. The FormatException and its message come from the same lines, so a bad expression in a node still throws exactly as before. The early `return` for a bare number keeps working inside the method.

I considered having the node constructor chain to the string constructor. C# does not allow that, because the node constructor decides at run time between text and attributes, and constructor chaining has to happen before the body runs. A fill-in method is the natural fit.

The third case is the arithmetic around the dice sum. `rangeL` is `(int)((count * Math.Min(1, sides) + modifier) * multiplier)`. `rangeU` is the same shape with `count * sides`. `roll()` starts its sum at `modifier` and ends with `(int)(sum * multiplier)`. The shape "add the modifier, scale, truncate" appears three times, and the order of those steps matters for the multiplier that `BattleCharacter` doubles. I am putting that shape into one private helper that takes the raw dice sum. The ranges and the throw all go through it. For `roll()` the sum now starts at 0 and the modifier is added inside the helper. With integer addition the value is the same, and it is converted to float at the same point as before. Take "2W6+1" with the doubled multiplier: `rangeL` is (2 + 1) × 2 = 6 and `rangeU` is (12 + 1) × 2 = 26, both today and afterwards. With a multiplier of 1, the same die gives 3 and 13.

The fourth case is inside the checks. `rollAttribute` tests `r.roll <= target + mod`. `rollBattle` tests `r.confirm <= target + mod` in two branches, once for a natural 1 and once for a natural 20. I am naming the comparison once as a small static predicate. `rollBattle` now draws the confirm roll in one place, and only when the first roll is 1 or 20. Each branch then picks its outcome from the same confirmed flag. The random draws keep their order: one W20 always, and a second only for a 1 or a 20. That matters, because a seeded test or a replay would otherwise see different numbers.

In `rollSkill` the excess over an attribute, `Math.Max(0, rN - attrN)`, is written three times. The counting of ones and of twenties is two lines with the same three-term pattern. I am giving each its own small static helper. The restskill line then reads as skill plus mod minus three excesses, and the two counts become one call each with the face as a parameter. The order of the tests stays the same: two or more twenties first, then two or more ones, then restskill against zero. This keeps the existing precedence, so two 20s and one 1 is still an autofailure.

Now an example for the skill check. Take attributes 12, 12, 12, skill 5, mod 0 and rolls 14, 3, 20. The excesses are 2, 0 and 8, so restskill is 5 − 10 = −5. There is one twenty and no ones, so the result is failure. That holds in the present lines and in the new ones. For the battle check, `rollBattle(30, 0)` with a first roll of 20 draws a confirm. Any confirm of 1 to 20 is at most 30, so the result is failure, never autofailure. That is what the existing test around `saved.confirm` relies on, and the new branch keeps it.

Some edge cases need a look. A die with no sides or count, like the "0" bare number, has `count` 0. `roll()` then loops zero times and the helper returns just the modifier times the multiplier, as before. A die with `sides` 0 but a nonzero count gives `w(0)` = 0 per die, and `Math.Min(1, sides)` keeps `rangeL` at the modifier. The helper does not touch either term. A null string still becomes `Match.Empty`, and the constructor throws the same text. A node with whitespace-only text still falls through to the attribute branch, because that test stays in the node constructor.

I thought about whether the base type needs its own name visible to callers. Nothing outside uses it yet. Code that takes a `Dice.SingleRoll` or `Dice.SkillRoll` keeps that type. The base class only opens the option of handling both generically later, for example in magic effects that now take a SkillRoll. I am not converting any signature to the base, because that is not this task.

There are a few naming details. The predicate's and the excess helper's parameters are not called `roll`. That would shadow the instance method of the same name and confuse readers, even though it is legal in a static method. The comment on `roll()` still describes what happens, so it stays as it is. Each new helper gets a one-line summary in the file's style. The comment on the string constructor keeps its FormatException note, and the parse method carries the same note because that is where the throw now happens.

The tests should pin down the behaviour this refactor must not change, on both the parsing and the arithmetic side. That means `rangeL` and `rangeU` for a die with a non-unit multiplier, "2W6+1" giving 6 and 26 at a multiplier of 2. It also means that a node with the text "3W20-2" yields count 3, sides 20, modifier −2 and multiplier 1, and that a node with unparsable text throws FormatException. On the check side, the inherited `isSuccess` should be true for both success and criticalSuccess on both result types, and `isBadFail` true only for autofailure. The existing fumble and confirm-range assertions should keep passing without any edit.

Taken together, every rule now has one home: what a success is, how text turns into a die, how a sum becomes a result, what passes a W20 test, and how faces are counted. The existing public surface, the random draw order, the exception texts and the numeric results are the same. The file gets somewhat shorter, and the parts that encode rules become easier to find.

@@ -12,28 +12,29 @@
 {
 	public enum RollResult { failure, success, criticalSuccess, autofailure }
 
+	/// <summary>The outcome of a check, shared by attribute, battle and skill rolls.</summary>
+	public abstract class Check
+	{
+		public RollResult res;
+
+		public bool isSuccess { get { return res == RollResult.success || res == RollResult.criticalSuccess; } }
+		public bool isBadFail { get { return res == RollResult.autofailure; } }
+	}
+
 	/// <summary>One W20 against a target (attribute and battle checks).</summary>
-	public class SingleRoll
-	{
-		public RollResult res;
+	public class SingleRoll : Check
+	{
 		public int roll;
 		public int confirm;
-
-		public bool isSuccess { get { return res == RollResult.success || res == RollResult.criticalSuccess; } }
-		public bool isBadFail { get { return res == RollResult.autofailure; } }
 	}
 
 	/// <summary>Three W20 against three attributes, paid from the skill value.</summary>
-	public class SkillRoll
-	{
-		public RollResult res;
+	public class SkillRoll : Check
+	{
 		public int r1;
 		public int r2;
 		public int r3;
 		public int restskill;
-
-		public bool isSuccess { get { return res == RollResult.success || res == RollResult.criticalSuccess; } }
-		public bool isBadFail { get { return res == RollResult.autofailure; } }
 	}
 
 	static readonly Regex expression = new Regex(@"^\s*(?:(\d*)\s*[Ww]\s*(\d+)\s*(?:([+-])\s*(\d+))?|([+-]?\d+))\s*$");
@@ -62,6 +63,12 @@
 
 	/// <exception cref="FormatException">The text is no die expression.</exception>
 	public Dice(string dicestring)
+	{
+		parse(dicestring);
+	}
+
+	/// <exception cref="FormatException">The text is no die expression.</exception>
+	void parse(string dicestring)
 	{
 		Match m = dicestring == null ? Match.Empty : expression.Match(dicestring);
 		if (!m.Success)
@@ -87,8 +94,7 @@
 			return;
 		if (node.InnerText.Trim() != "")
 		{
-			Dice d = new Dice(node.InnerText);
-			sides = d.sides; count = d.count; modifier = d.modifier;
+			parse(node.InnerText);
 			return;
 		}
 		sides = XmlTools.tryGetAttributeInt(node.Attributes["sides"], 0, false);
@@ -96,17 +102,23 @@
 		count = XmlTools.tryGetAttributeInt(node.Attributes["count"], sides > 0 ? 1 : 0, false);
 	}
 
-	public int rangeL { get { return (int)((count * Math.Min(1, sides) + modifier) * multiplier); } }
-
-	public int rangeU { get { return (int)((count * sides + modifier) * multiplier); } }
+	public int rangeL { get { return total(count * Math.Min(1, sides)); } }
+
+	public int rangeU { get { return total(count * sides); } }
 
 	/// <summary>One throw: the sum of the dice plus the modifier, times the multiplier.</summary>
 	public int roll()
 	{
-		int sum = modifier;
+		int sum = 0;
 		for (int i = 0; i < count; i++)
 			sum += w(sides);
-		return (int)(sum * multiplier);
+		return total(sum);
+	}
+
+	/// <summary>What a sum of dice comes to with the modifier added and the multiplier applied.</summary>
+	int total(int dicesum)
+	{
+		return (int)((dicesum + modifier) * multiplier);
 	}
 
 	public static int roll(int sides, int modifier, int count)
@@ -131,12 +143,18 @@
 		return sides < 1 ? 0 : Random.Range(1, sides + 1);
 	}
 
+	/// <summary>Whether a W20 result holds against target + mod.</summary>
+	static bool holds(int result, int target, int mod)
+	{
+		return result <= target + mod;
+	}
+
 	/// <summary>One W20; success when it is at most value + mod.</summary>
 	public static SingleRoll rollAttribute(int target, int mod)
 	{
 		SingleRoll r = new SingleRoll();
 		r.roll = w(20);
-		r.res = r.roll <= target + mod ? RollResult.success : RollResult.failure;
+		r.res = holds(r.roll, target, mod) ? RollResult.success : RollResult.failure;
 		return r;
 	}
 
@@ -147,17 +165,27 @@
 	public static SingleRoll rollBattle(int target, int mod)
 	{
 		SingleRoll r = rollAttribute(target, mod);
+		if (r.roll != 1 && r.roll != 20)
+			return r;
+		r.confirm = w(20);
+		bool confirmed = holds(r.confirm, target, mod);
 		if (r.roll == 1)
-		{
-			r.confirm = w(20);
-			r.res = r.confirm <= target + mod ? RollResult.criticalSuccess : RollResult.success;
-		}
-		else if (r.roll == 20)
-		{
-			r.confirm = w(20);
-			r.res = r.confirm <= target + mod ? RollResult.failure : RollResult.autofailure;
-		}
+			r.res = confirmed ? RollResult.criticalSuccess : RollResult.success;
+		else
+			r.res = confirmed ? RollResult.failure : RollResult.autofailure;
 		return r;
+	}
+
+	/// <summary>What a W20 shows above an attribute, which skill points have to pay for.</summary>
+	static int excess(int result, int attr)
+	{
+		return Math.Max(0, result - attr);
+	}
+
+	/// <summary>How many of the three W20 show the given face.</summary>
+	static int countFace(int face, int r1, int r2, int r3)
+	{
+		return (r1 == face ? 1 : 0) + (r2 == face ? 1 : 0) + (r3 == face ? 1 : 0);
 	}
 
 	/// <summary>
@@ -171,10 +199,9 @@
 		r.r1 = w(20);
 		r.r2 = w(20);
 		r.r3 = w(20);
-		int points = skill + mod;
-		r.restskill = points - Math.Max(0, r.r1 - attr1) - Math.Max(0, r.r2 - attr2) - Math.Max(0, r.r3 - attr3);
-		int ones = (r.r1 == 1 ? 1 : 0) + (r.r2 == 1 ? 1 : 0) + (r.r3 == 1 ? 1 : 0);
-		int twenties = (r.r1 == 20 ? 1 : 0) + (r.r2 == 20 ? 1 : 0) + (r.r3 == 20 ? 1 : 0);
+		r.restskill = skill + mod - excess(r.r1, attr1) - excess(r.r2, attr2) - excess(r.r3, attr3);
+		int ones = countFace(1, r.r1, r.r2, r.r3);
+		int twenties = countFace(20, r.r1, r.r2, r.r3);
 		if (twenties >= 2)
 			r.res = RollResult.autofailure;
 		else if (ones >= 2)
